The certificate selection dialog always opens with nothing ticked, even when the host already knows which certificate is in use. Someone who opens it only to check or confirm the current certificate has to find that row and tick it again before the choice counts as valid.

A host should be able to say which certificate the dialog starts with. This must also work when the rows arrive after the dialog has opened, and it must never override a choice the user has made. If no certificate, or more than one, fits, nothing is ticked. Hosts that ask for nothing see today's behaviour.

The selection belongs entirely to this component. SelectedItems is a plain public property, its comment says outright that it is not a parameter, and it begins as an empty list. The grid receives it through the SelectedItems component parameter, and the only thing in the render code that writes to it is the SelectedItemsChanged callback. So a host can supply rows through GridData, but it has no supported way to say which of them is the current one. Since IsValid accepts only exactly one selected row, an untouched dialog can never be confirmed.

The obvious shortcut is to put the Parameter attribute on SelectedItems. I don't want that, because the component also writes to that property whenever the user ticks a row. A later render by the host would then push its old value back in and undo the user's choice. The starting choice and the live selection are different things, so I give the host a separate optional parameter, Preselect, and leave SelectedItems as the component's own state.

For its type I choose a condition over PosCertificateItem, not an item. A host that remembers a certificate probably holds some stored value and not the very object that is in GridData, and the grid most likely recognises selected rows by comparing objects. If the host passed its own equal-looking instance, the selection could count as one item while no checkbox appears ticked. Running the condition over GridData means that what lands in SelectedItems comes from the rows themselves. This assumes GridData yields the same objects each time it is enumerated; that holds for a list, and hosts that pass a lazy query should be checked.

The timing needs some care. GridData defaults to an empty list, so a host may well render the dialog first and fill it afterwards. Doing the work once at initialisation would miss that case, so OnParametersSet is the better place: it runs before the first render and again on each parameter update. It must also stop at some point, otherwise every host render would restore the starting row. A private flag, selectionSettled, handles this. It is set when the preselection succeeds, and also when the grid reports any change from the user. For that, the inline lambda in the callback becomes a small method that stores the items and sets the flag.

Ambiguity follows the rule the dialog already has. If the condition fits several rows, picking the first would be a silent guess about a certificate, which is worse than asking. I take at most two matches, which is enough to tell one from many, and select only when there is exactly one. Zero or two matches leave the selection empty and the flag unset, so a later, more complete GridData gets another attempt unless the user has ticked something by then.

Take three certificates where the second is in use. Today SelectedItems is empty on opening whatever the host knows, and validation fails until the user ticks a row. With a Preselect that is true only for the second, the list holds that one item before the first render, GetComponentData hands it out, and IsValid accepts it at once. If the user then unticks it, the callback delivers an empty selection, the flag stays set, and a further host render doesn't bring the row back. If the condition fits both the second and the third, the dialog opens empty exactly as it does now.

Existing callers are unaffected. Two places in the program open this dialog through DialogService.Show, and neither can be setting a parameter that doesn't exist yet, so Preselect is null for them and OnParametersSet returns straight away. One limit remains: the grid scrolls virtually, so a preselected row far down the list probably starts out of view. It is still selected, and I leave the row order alone.

Tests should pin down a single match, no match, two matches, rows that arrive on a second parameter update, and a user change followed by another host render. One more should render without Preselect and confirm that the selection starts empty. The two comments describing the selection also need to mention the new starting point, because "starts empty" stops being true in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows the available certificates in a single-select grid and lets whatever hosts the dialog read
  * and validate the choice. The grid reports selection changes back into SelectedItems.
+ * The host can have one row selected from the start through Preselect.
  * GetComponentData hands that selection out, and IsValid accepts only exactly one selected row.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -33,9 +34,19 @@
     /// </summary>
     [Parameter] public IEnumerable<PosCertificateItem> GridData { get; set; } = new List<PosCertificateItem>();
     /// <summary>
-    /// Not a parameter: the selection lives in this component and starts empty.
+    /// Not a parameter: the selection lives in this component. It starts empty unless Preselect
+    /// finds its row.
     /// </summary>
     public IEnumerable<PosCertificateItem> SelectedItems { get; set; } = new List<PosCertificateItem>();
+    /// <summary>
+    /// Optional condition for the row that is selected when the dialog opens. It takes effect only
+    /// if exactly one item of GridData fulfils it, and never replaces a choice made by the user.
+    /// </summary>
+    [Parameter] public Func<PosCertificateItem, bool>? Preselect { get; set; }
+
+    // Set once the preselection was applied or the user changed the selection.
+    private bool selectionSettled;
+
     [Parameter] public string Width { get; set; } = "max(80vw, 600px)";
     [Parameter] public string Height { get; set; } = "max(80vh, 600px)";
 
@@ -53,7 +64,7 @@
         builder.AddComponentParameter(7, "ScrollMode", GridScrollMode.Virtual);
         builder.AddComponentParameter(8, "SelectedItems", SelectedItems);
         builder.AddComponentParameter(9, "SelectedItemsChanged",
-            EventCallback.Factory.Create<IEnumerable<PosCertificateItem>>(this, items => SelectedItems = items));
+            EventCallback.Factory.Create<IEnumerable<PosCertificateItem>>(this, OnSelectedItemsChanged));
         builder.AddComponentParameter(10, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
         {
             toolbarBuilder.OpenComponent<GridSearchBox>(11);
@@ -85,6 +96,32 @@
         builder.CloseComponent();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (Preselect is null || selectionSettled)
+        {
+            return;
+        }
+
+        // Two matches are enough to see that the condition is ambiguous.
+        var matches = GridData.Where(Preselect).Take(2).ToList();
+
+        // Without a single match the selection stays empty. The rows may still be on their way, so
+        // the next parameter update tries again.
+        if (matches.Count == 1)
+        {
+            SelectedItems = matches;
+            selectionSettled = true;
+        }
+    }
+
+    private void OnSelectedItemsChanged(IEnumerable<PosCertificateItem> items)
+    {
+        // From here on the user's choice counts, even if it is empty.
+        selectionSettled = true;
+        SelectedItems = items;
+    }
+
     public async Task<object> GetComponentData()
     {
         // Returns the selection as object. The caller must cast it back to
